The shop popup has fields for a background image and a path, plus a helper that loads a sprite from streaming assets, but nothing connects them: setting a background path has no effect, and the popup always shows the prefab's own background. We want a popup that, when given a path, loads that image and shows it as its background before the intro plays. If the load fails or takes too long, the popup should still open with the prefab background. Popups with no path must open exactly as they do now, and a loaded image must be freed when the popup goes away.

The popup already exposes `bgImg` and `bgPath` and keeps a private `m_loadCompelete` flag. It also has a public `LoadOrReplaceTexByUi` that starts a coroutine, builds a sprite from an image under `ResManager.streamingAssetPath` and hands it to a callback. On error the callback gets null. In this class none of these pieces are used: no field is read and nothing calls the loader. So a designer who fills in `bgPath` on the prefab, or code that sets it on an instance, gets no result. The gap is simply that the obvious wiring does not exist yet.

Timing is the first thing to decide. `Awake` parks the container 950 units above its rest position and makes the mask fully transparent. `Start` then sets `enabled = false`, starts the mask fade and slides the panel in. The stretch between `enabled = false` and `mask.DOFade(0.5f, 0.2f)` is the natural place to wait. Input is already locked there and nothing of the panel is visible yet. A background that arrives during that wait gets swapped in before anyone can see the old one. If I started the load in parallel and let the intro run, the panel would slide in with the prefab sprite and then visibly change, which is what I want to avoid.

A plain wait-until-done is not enough. `LoadTextureAndReplaceByUi` yields on the `WWW` request with no time limit, so a slow device or a bad path could hold the popup invisible indefinitely while input is locked. I am adding a public `bgLoadTimeout`, in seconds and defaulting to 2, and counting it in `Time.unscaledDeltaTime` so the limit is real time and does not depend on the time scale. When the limit runs out, `Start` continues with the intro and the prefab background stays.

That raises the question of a sprite that arrives after the wait has given up. I could apply it anyway, but that recreates the visible swap mid-display. Instead the new `LoadBackground` coroutine keeps a local `gaveUp` flag that the callback closure captures. The callback always sets `m_loadCompelete`, and if `gaveUp` is already true it destroys the sprite rather than showing it. Since the closure captures the variable and not its value, setting it after the loop reaches the callback even when the response comes much later.

Freeing memory matters because the loader creates a new `Texture2D` and a new `Sprite` on every call, and nothing else owns them. A popup is created and destroyed every time the shop opens. Without cleanup, each opening with a custom background would leave a texture behind. I am keeping the applied sprite in a new private `m_loadedBg` field, and a small `DestroySprite` helper destroys both the sprite and its texture. `OnDestroy` already removes the IAP and video listeners, and it now also releases the background. `ApplyBackground` releases any earlier loaded sprite before taking the new one, so the method is safe even if it is ever reached twice. Unity defers `Destroy` to the end of the frame. So destroying a sprite in the callback does not break the `t.name = url` line that runs after the callback in the loader, and destroying the old sprite just before `bgImg.sprite` is reassigned never leaves the image pointing at a dead object.

Existing popups must keep the same timing, which matters for the Shop example scene and its tests. Those find `IapPopUp(Clone)/Container` and expect the popup to vanish after closing. The Shop scene adds an `Image` to a child named `Bg`, but it probably never assigns `bgImg`. `ScenLockedController` only sets `shopType` and the video callback. I do not want to lean on whether yielding an already-finished coroutine costs a frame. So `Start` only yields on `StartCoroutine(LoadBackground())` when `bgImg` is set, `bgPath` is non-empty and `bgLoadTimeout` is above zero. In every other case the code path into the mask fade is identical to today's.

A timeout of zero or less could mean "never wait" or "no background". If it meant "never wait", the load would start and then always be discarded as late, which is pointless work. So I am documenting zero or less as skipping the custom background entirely, and the guard in `Start` makes that true without starting the request at all.

Failure handling comes from the existing loader. When the request reports an error, the callback gets null. The callback still marks `m_loadCompelete`, so the wait loop ends at once instead of running down the clock. `ApplyBackground` sees null and leaves `bgImg` as it is. If `bgImg` has been cleared by the time a sprite arrives, the sprite is destroyed instead of leaking. `Start` has already checked `bgImg`, so that case is unlikely, but it costs two lines to be safe.

Take a popup with `bgImg` unassigned, or with `bgPath` null or empty, as all the current callers probably have. Today `Start` goes straight from `enabled = false` to the mask fade, and with the new lines it does the same: no request, no extra frame, and the slide starts with its 0.2 s delay as before. Now suppose `bgImg` is the panel's `Bg` image and `bgPath` names an image under streaming assets. Today nothing happens and the prefab sprite shows. With the new lines the request starts and `Start` polls each frame. When the sprite arrives within two seconds it replaces `bgImg.sprite`, and only then does the mask begin fading in.

In a third case `bgPath` names a file that does not exist. The loader's callback receives null as soon as the request errors, the loop exits on `m_loadCompelete`, the prefab sprite stays and the intro plays straight after. If instead the request neither finishes nor fails within `bgLoadTimeout`, the intro starts when the limit runs out and the eventual sprite is thrown away.

One interaction to keep in mind is destroying the popup while the request is still in flight. The loader coroutine runs on this component, so destroying the GameObject stops it before the callback. In that case `m_loadedBg` is still null and `OnDestroy` has nothing to free. Disabling the component, as `Start` does for the input lock, does not stop coroutines, so the lock does not interfere with the load. The `Close` path for the `All` shop shrinks the child named `Bg`. If `bgImg` is that image, it shrinks with its new sprite exactly as it would with the old one.

Comments need to stay true. The class header gets a sentence about the optional background. The fields get documentation saying that `bgPath` is appended directly to the streaming assets path and so must carry its own separator, just as the loader's comment already warns. The `Start` summary notes that the coroutine may wait for the background before the intro. The `OnDestroy` summary mentions the sprite release next to the listener removals it already describes.

A test for this should pin down three things. First, a popup with no `bgPath` reaches the same visible state in the same frames as today. Second, with a valid path, `bgImg.sprite` is the loaded sprite before the mask alpha rises above zero. Third, with an unreachable path and a short timeout, the popup still opens with its original sprite, and destroying it leaves no loaded texture behind. A further check could confirm that a second opening of the shop with a custom background does not grow the count of live textures.

@@ -7,7 +7,8 @@
  * product id maps to an unlock method that saves the unlock, broadcasts messages to refresh other
  * UI and, for single-category shops, closes the popup. A rewarded-ad path, armed by
  * SetVideoUnlockCallback, closes the popup and runs a stored callback once the ad reward event
- * fires.
+ * fires. An optional background image can be loaded from streaming assets before the intro plays;
+ * it is freed again when the popup is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,9 +49,27 @@
     /// Invoked once after a video unlock has destroyed the popup, then cleared.
     /// </summary>
     System.Action callBack;
+    /// <summary>
+    /// Optional background for the panel. When bgImg is set and bgPath is not empty, Start loads
+    /// the image through LoadOrReplaceTexByUi and puts it into bgImg before the intro plays. bgPath
+    /// is appended directly to ResManager.streamingAssetPath, so it must carry the separator. When
+    /// the load fails or does not finish in time, bgImg keeps the sprite it already has.
+    /// </summary>
     public Image bgImg;
     public string bgPath;
+    /// <summary>
+    /// Longest wait in seconds, in unscaled time, for the background before the intro plays
+    /// anyway. Zero or less skips the background load entirely.
+    /// </summary>
+    public float bgLoadTimeout = 2f;
+    /// <summary>
+    /// Set once the background request has answered, whether it succeeded or failed.
+    /// </summary>
     bool m_loadCompelete;
+    /// <summary>
+    /// Sprite built from bgPath and shown in bgImg; it and its texture are destroyed with the popup.
+    /// </summary>
+    Sprite m_loadedBg;
     /// <summary>
     /// Audio volume captured in Start and written back to AudioManager when a video unlock closes
     /// the popup.
@@ -101,6 +120,74 @@
     }
 
     /// <summary>
+    /// Loads bgPath and waits until it arrives or bgLoadTimeout runs out. A sprite that arrives
+    /// after the wait has given up is destroyed instead of shown, so the background never changes
+    /// while the popup is already on screen.
+    /// </summary>
+    IEnumerator LoadBackground()
+    {
+        m_loadCompelete = false;
+        bool gaveUp = false;
+        LoadOrReplaceTexByUi(bgPath, sprite => {
+            m_loadCompelete = true;
+            if (gaveUp)
+            {
+                DestroySprite(sprite);
+                return;
+            }
+            ApplyBackground(sprite);
+        });
+
+        float waited = 0;
+        while (!m_loadCompelete && waited < bgLoadTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (!m_loadCompelete)
+        {
+            gaveUp = true;
+        }
+    }
+
+    /// <summary>
+    /// A null sprite means the request failed, and bgImg is left as it is.
+    /// </summary>
+    void ApplyBackground(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        if (bgImg == null)
+        {
+            DestroySprite(sprite);
+            return;
+        }
+        DestroySprite(m_loadedBg);
+        m_loadedBg = sprite;
+        bgImg.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Destroys a sprite made by LoadTextureAndReplaceByUi together with its texture, which
+    /// nothing else owns.
+    /// </summary>
+    void DestroySprite(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        Texture2D t = sprite.texture;
+        Destroy(sprite);
+        if (t != null)
+        {
+            Destroy(t);
+        }
+    }
+
+    /// <summary>
     /// Sets the starting pose for the intro animation: buttons at zero scale, panel 950 units above
     /// its rest position and mask fully transparent. Awake runs before Start, so the first rendered
     /// frame already uses this pose.
@@ -134,7 +221,8 @@
     /// <summary>
     /// Runs as a coroutine so the intro can span several frames. Disabling the component at the
     /// start does not stop this coroutine; it only makes the click handlers ignore input until
-    /// enabled is set again at the end.
+    /// enabled is set again at the end. When a background is configured, the intro waits for it
+    /// for at most bgLoadTimeout seconds.
     /// </summary>
     IEnumerator Start()
     {
@@ -150,6 +238,12 @@
         // pulsing after it pops in.
         bool isFullVersion = UnlockManager.instance.GetUnlockFullVersion();
         enabled = false;
+        // The panel is still hidden here, so waiting for the background shows nothing half-ready.
+        // Without a background to load, no frame is spent and the intro timing is unchanged.
+        if (bgImg != null && !string.IsNullOrEmpty(bgPath) && bgLoadTimeout > 0)
+        {
+            yield return StartCoroutine(LoadBackground());
+        }
         mask.DOFade(0.5f, 0.2f);
 
         AudioManager.Instance.PlaySoundEffect("UI/button_shop_pop",1,0.25f);
@@ -735,11 +829,13 @@
 
     /// <summary>
     /// Without these removals, PluginManager's events would keep references to this destroyed
-    /// component.
+    /// component. A loaded background sprite and its texture are destroyed here as well.
     /// </summary>
     void OnDestroy()
     {
         RemoveIapListener();
         RemoveAllVideoListeners();
+        DestroySprite(m_loadedBg);
+        m_loadedBg = null;
     }
 }
